A trade only ever swaps one lot: if a player holds several times the source amount, the caller has to build the trade repeatedly. I'd like a way to get one trade list covering every whole trade a held amount pays for. Leftovers should stay with the player.

Today `ResourceTrade.GenerateTradeList()` always describes exactly one trade. It gives a negative entry for `SourceResource.Count` of the source name, followed by the `ResultResource` object itself. The class comment says the trade happens once the user holds the source count. Nothing handles a user who holds far more than that, for example after a big win. A caller would have to loop, regenerating the list and applying it each time. Each pass would hand back the same `ResultResource` instance.

I'll add an overload that takes the held amount and computes how many whole trades it covers with `Math.Floor(heldCount / SourceResource.Count)`. It then returns one pair of entries scaled by that number. I could instead add an integer "times" parameter, but the caller would still have to do the division. The held amount is what the caller naturally has, and the floor is part of the trade rule itself. The existing parameterless method stays as it is, because callers may rely on getting `ResultResource` by reference. That matters if it is probably a `GraphicAndResource` carrying extra data. The new overload has to build a fresh `Resource` for the result, since it cannot scale the shared object in place. So it keeps only the name and the scaled count. I'll state that in its doc comment. `System` is already imported, so `Math` needs nothing new.

Edge cases: a source count of zero or less would divide by zero or go negative. In that case I return an empty list rather than an endless number of trades. A held amount below one lot also gives an empty list, which tells the caller there is nothing to trade. Any remainder is simply not traded, so the player keeps it. I'll update the class comment so it no longer claims a trade is always a single swap.

Example: Exp 100 is traded for Credits 5, and the player holds 250. The present method gives Exp -100 and Credits 5. The new overload gives Exp -200 and Credits 10, leaving 50 Exp. With 80 held, the new overload gives an empty list. Tests should pin down these two cases, the exact-multiple case (200 gives two trades), and the zero source count.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// Once the user holds SourceResource's count of it, it is traded for ResultResource.
+	/// Holding several times that count can be traded that many times over in one list.
 	/// </summary>
 	public class ResourceTrade
 	{
@@ -49,6 +50,25 @@
 			{
 				new Resource { Name = SourceResource.Name, Count = -SourceResource.Count },
 				ResultResource
+			};
+		}
+
+		/// <summary>
+		/// Builds one trade list for every whole trade that heldCount covers: the source count is
+		/// removed and a copy of the result (name and count only) granted once per trade. Gives an
+		/// empty list when heldCount covers no whole trade or the source count is not positive.
+		/// </summary>
+		public List<Resource> GenerateTradeList(double heldCount)
+		{
+			if (SourceResource.Count <= 0)
+				return new List<Resource>();
+			double times = Math.Floor(heldCount / SourceResource.Count);
+			if (times < 1)
+				return new List<Resource>();
+			return new List<Resource>
+			{
+				new Resource { Name = SourceResource.Name, Count = -SourceResource.Count * times },
+				new Resource { Name = ResultResource.Name, Count = ResultResource.Count * times }
 			};
 		}
 	}
